The non-standby fallback in the port provider set is hard-wired to an empty list, so any unit that the SMU provider does not handle always keeps its current port. Non-SMU units have no way to get their own non-standby on/off port. I want whoever creates the set to be able to supply extra non-standby providers. The existing behaviour must stay the same when none are given.

Today `CreateNonStandbyOn` and `CreateNonStandbyOff` work in two stages. They ask every `ISmuPortProvider` in `smuProviders` first. Then they walk `nonStandbyPortProviders` and call `CreateNonStandbyOn(unit)` or `CreateNonStandbyOff(unit)` on each. The first non-null port wins, and otherwise `currentPort` comes back. The second array is static, readonly and empty, and its own comment says the fallback loops find nothing. The `INonStandbyPortProvider` abstraction and both loops exist, yet nothing can ever reach them. A unit that is not an SMU, or one the SMU provider declines, can never get a non-standby port other than the one it already had.

Editing the static array would fix this for one build only, and it would apply to every instance. Making it mutable static state would let one instance's registration leak into all the others. The smaller and safer option is per-instance state. I add a readonly field holding extra providers that are given at construction. A `params` constructor fills it, and an explicit parameterless constructor keeps `new ChannelUnitPortProviderSet()` compiling and behaving exactly as before. Each of the two non-standby methods gets one more loop over these extra providers. The loop sits after the built-in non-standby loop and before `return currentPort`. That keeps the existing order: SMU providers first, built-in non-standby providers next, and caller-supplied ones last. The standby on/off methods only consult `smuProviders` and do not change.

Edge cases. A null array passed to the `params` constructor is treated as empty, so that caller gets today's behaviour. The array is cloned, so a caller changing its own array afterwards cannot alter the set. I do not filter null entries; a null element would fail when the loop reaches it, and callers are expected to pass real providers. The comment on the static array says the fallback loops find nothing and `currentPort` is returned. That is no longer true once extra providers exist, so I reword it.

Consider a unit the SMU provider declines, so `CreateNonStandbyOn(unit, currentPort)` returns null for it. Under the present lines the call returns `currentPort`. Say the set is built with one extra provider whose `CreateNonStandbyOn(unit)` returns a port P. The call now returns P, and `CreateNonStandbyOff` behaves the same way with that provider's off port. If the SMU provider does return a port, that port still wins, because its loop runs first. With the parameterless constructor, both methods return exactly what they return now.

Tests should cover four things. A set built with no extras returns `currentPort` for units the SMU provider declines. An extra provider's port is returned for both on and off. An SMU provider result still takes precedence over an extra provider. A null array passed to the constructor does not throw and behaves like no extras.

@@ -14,12 +14,28 @@
 		};
 
 		/// <summary>
-		/// Empty, so the non-standby fallback loops find nothing and currentPort is returned.
+		/// Empty; unless additional providers are supplied through the constructor,
+		/// the non-standby fallback loops find nothing and currentPort is returned.
 		/// </summary>
 		static private readonly INonStandbyPortProvider[] nonStandbyPortProviders =
 		new INonStandbyPortProvider[]
 		{
 		};
+		/// <summary>
+		/// Providers supplied by the creator of this set; consulted after the built-in non-standby providers.
+		/// </summary>
+		private readonly INonStandbyPortProvider[] additionalNonStandbyPortProviders;
+
+		public ChannelUnitPortProviderSet()
+			: this(new INonStandbyPortProvider[0])
+		{
+		}
+		public ChannelUnitPortProviderSet(params INonStandbyPortProvider[] additionalProviders)
+		{
+			additionalNonStandbyPortProviders = additionalProviders == null
+				? new INonStandbyPortProvider[0]
+				: (INonStandbyPortProvider[])additionalProviders.Clone();
+		}
 		//
 		// Create a new port for the unit
 		//
@@ -97,6 +113,14 @@
 					return port;
 				}
 			}
+			foreach (INonStandbyPortProvider provider in additionalNonStandbyPortProviders)
+			{
+				ChannelUnitPort port = provider.CreateNonStandbyOn(unit);
+				if (port != null)
+				{
+					return port;
+				}
+			}
 			return currentPort;
 		}
 		public ChannelUnitPort CreateStandbyOff(ChannelUnit unit, ChannelUnitPort currentPort)
@@ -129,6 +153,14 @@
 					return port;
 				}
 			}
+			foreach (INonStandbyPortProvider provider in additionalNonStandbyPortProviders)
+			{
+				ChannelUnitPort port = provider.CreateNonStandbyOff(unit);
+				if (port != null)
+				{
+					return port;
+				}
+			}
 			return currentPort;
 		}
 	}
